Messages queued in the modal confirm window can get lost. If a direct Show opens over a queued message, closing it leaves the window empty, and that message and all queued later never appear, so awaiting callers hang. Hiding a queued message blocks the queue the same way. In the other direction, queueing into an empty queue throws away a direct message the player has not answered. Queued messages should wait for a direct message and appear once it is closed, and a hidden one should return with the next queued message. Existing calls must keep compiling.

The window serves two kinds of message that share one set of buttons and one pair of callback fields. A direct Show puts its content on screen at once, while a queued message goes into modalConfirmQueue and its head is what the player sees. The head is removed only when its own routing handlers run, which happens when the player presses a button on it. Nothing in the window records which kind is currently displayed, and that missing fact is the root of the problem.

The queueing methods decide whether to show something by testing whether the count has just become 1. That test treats the queue length as if it described the screen. It is right as long as the queue is the only user of the window. It goes wrong as soon as a direct Show or a call to Hide takes the head off the screen without answering it.

Take a concrete run. Message A is queued into an empty queue, the count is 1, and A appears. A direct Show then opens D over it. The player confirms D, Hide deactivates the window, and nothing looks at the queue, so A is still at index 0 but not displayed. Now B is queued, the count becomes 2, the test against 1 fails, and B is not shown either. Neither A nor B ever reaches the player through the queue again.

The reverse order loses something as well. D is on screen through a direct Show and the queue is empty. A is queued, the count becomes 1, and A is drawn over D immediately. The callbacks that D registered are replaced by the queue's routing handlers, so whoever opened D never hears back.

For the async form this is worse than a missing dialog. Its TaskCompletionSource is completed only from the item's callbacks, so a stranded item means a task that never finishes. The Android OBB startup command awaits that form, so a stall there would probably hold up startup rather than merely skip a notice.

I want the window to remember where the displayed message came from: nothing, the queue, or a direct call. A small private enum says this more clearly than a pair of booleans, which could contradict each other. Both public Show overloads record a direct message, and the queue's own display path records a queued one. That path currently goes through the public Show, so the two need a common private method that takes the source as an argument.

Once the two overloads share a body, the short one no longer needs its own copy of the setup. Passing a null cancel callback takes the branch that switches the cancel button off, which is exactly what the single-button form does today. The null fallback to "OK" also lives in the shared body, so both overloads keep their signatures, defaults and button behaviour.

Hide is the right place to resume the queue, because the click handlers go through it and outside callers use it too. If the message being closed was direct, Hide shows the queue head after clearing the old callbacks. If the queue is empty, that step does nothing and the window simply closes. If the message being closed came from the queue, Hide must not show the head again, since the head is the very message being hidden and the call would have no effect.

That leaves a queued message closed by Hide rather than by a button. I considered dropping it from the queue, but its callbacks would then never run and an awaited task would still hang, and the current contract says Hide removes no items. Keeping it at the head and letting the next queueing call bring it back respects that contract and clears the blockage. The same head also returns if a direct message is opened and closed later.

The count test therefore becomes a question about the screen: is any message displayed right now? I answer it with the recorded source together with activeInHierarchy. The recorded source alone would be risky, because other code may switch off the parent object while a direct message is up, and the queue would then wait for a message nobody can close. With the hierarchy check, a queued message takes over in that situation, as it does today when the queue is empty.

Running the first example again under the new rule, A appears, D covers it, and confirming D brings A back before D's callback runs. B, queued at that point, finds A on screen and waits at index 1 until A is answered. In the second example, A finds D on screen and waits, D keeps its buttons and callbacks, and closing D shows A.

The order around callbacks needs care. The click handler captures the callback, calls Hide, and runs the callback last. Resuming inside Hide means a direct message's callback runs with the next queued message already up, which mirrors how the queue treats its own items. It also means an exception in that callback cannot strand the queue. If the callback opens another direct message, it covers the resumed one, which returns again afterwards.

There is one effect that callers can notice: after Hide closes a direct message, isShown may be true again because a waiting message has taken its place. That happens only when the queue holds something, and it is the point of the change. A direct Show over another direct message still replaces it, since direct calls have never been queued and I see no reason to alter that. The comments on Hide, on the queueing method and on the queue field have to follow, because they describe the old rule.

Tests should pin down both orders of a direct and a queued message, checking that each callback fires exactly once and that an awaited task completes with the chosen button. They should also cover Hide on a direct message with and without something waiting, and Hide on a queued message followed by another queueing call, which must show the older message first. A last case should turn off the parent while a direct message is up and confirm that a newly queued message still appears.

@@ -4,8 +4,11 @@
  * modalConfirmQueue while it is visible. Its buttons are wired to OnModalMessageConfirm or
  * OnModalMessageCancel, which remove the head, show the next item, and then run the item's own
  * callback. The async variant completes a TaskCompletionSource from those callbacks, so callers
- * can await the chosen button. A direct Show replaces whatever is displayed and leaves the queue
- * untouched.
+ * can await the chosen button. A direct Show replaces whatever is displayed but removes nothing
+ * from the queue: a queued message it covers stays at the head and is shown again once the direct
+ * message is closed, and messages queued in the meantime wait as well. Hiding a queued message
+ * does not answer it, so it also stays at the head and comes back with the next queued message.
+ * displayedMessage records which kind of message is on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,19 @@
         }
 
         /// <summary>
+        /// True while a message, queued or direct, can be seen and answered. Unlike isShown it
+        /// takes the parents into account, so a message whose container was turned off from outside
+        /// does not hold up the queue.
+        /// </summary>
+        private bool isMessageOnScreen
+        {
+            get
+            {
+                return displayedMessage != ModalConfirmWindow.DisplayedMessage.None && base.gameObject.activeInHierarchy;
+            }
+        }
+
+        /// <summary>
         /// These write-only properties forward to genericView elements by name, so the names must
         /// match the view's configured children.
         /// </summary>
@@ -118,13 +134,14 @@
         }
 
         /// <summary>
-        /// Only the call that makes the count 1 shows a message; later items wait until the head is
-        /// dismissed.
+        /// While any message is on screen, the new item waits for its turn. Otherwise the head of
+        /// the queue is shown, which is an older item if that one was hidden without being
+        /// answered.
         /// </summary>
         public void QueueModalConfirmMessage(string header, string text, Action onConfirm, string okButtonText = "OK", Action onCancel = null, string cancelButtonText = "Cancel", ModalConfirmWindow.IconType iconType = ModalConfirmWindow.IconType.Default)
         {
             modalConfirmQueue.Add(new ModalConfirmWindow.ModalConfirmQueueItem(header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType));
-            if (modalConfirmQueue.Count == 1)
+            if (!isMessageOnScreen)
             {
                 QueueFirstModalConfirmMessage();
             }
@@ -145,7 +162,9 @@
             {
                 tcs.SetResult(false);
             }) : null, cancelButtonText, iconType));
-            if (modalConfirmQueue.Count == 1)
+            // Same rule as QueueModalConfirmMessage. The task stays pending while the message
+            // waits, is covered by a direct one or is hidden.
+            if (!isMessageOnScreen)
             {
                 QueueFirstModalConfirmMessage();
             }
@@ -153,19 +172,28 @@
         }
 
         /// <summary>
-        /// Clears both callbacks so a later click invokes nothing. It does not remove queue items
-        /// or deactivate the parent.
+        /// Clears both callbacks so the closed message can no longer be answered. It does not
+        /// remove queue items or deactivate the parent. Closing a direct message makes room for the
+        /// queue, so a waiting item is shown right away and the window stays open. Closing a queued
+        /// message shows nothing, because the head is the very message being hidden.
         /// </summary>
         public void Hide()
         {
+            bool wasDirectMessage = displayedMessage == ModalConfirmWindow.DisplayedMessage.Direct;
             base.gameObject.SetActive(false);
             onCancel = null;
             onConfirm = null;
+            displayedMessage = ModalConfirmWindow.DisplayedMessage.None;
+            if (wasDirectMessage)
+            {
+                QueueFirstModalConfirmMessage();
+            }
         }
 
         /// <summary>
         /// The callback is captured and both fields are cleared before Hide. Because the callback
-        /// runs last, a Show it triggers stays visible instead of being hidden or wiped.
+        /// runs last, a Show it triggers stays visible instead of being hidden or wiped. If Hide
+        /// brought back a waiting queued message, such a Show covers it until it is closed itself.
         /// </summary>
         public void OnCancelClick()
         {
@@ -196,22 +224,29 @@
 
         /// <summary>
         /// Single-button form that always hides Cancel. A null okButtonText falls back to "OK".
+        /// Queued messages wait until this one is closed.
         /// </summary>
         public void Show(string header, string text, Action onConfirm, string okButtonText = "OK", ModalConfirmWindow.IconType iconType = ModalConfirmWindow.IconType.Default)
         {
-            DisableAll();
-            this.header = header;
-            description = text;
-            this.onConfirm = onConfirm;
-            btnOkOn = true;
-            btnConfirmText = (okButtonText ?? "OK");
-            btnCancelOn = false;
-            SetIcon(iconType);
-            Show();
-        }
-
+            ShowMessage(ModalConfirmWindow.DisplayedMessage.Direct, header, text, onConfirm, okButtonText, null, null, iconType);
+        }
+
+        /// <summary>
+        /// Two-button form. It covers a queued message that is on screen; that message is shown
+        /// again once this one is closed.
+        /// </summary>
         public void Show(string header, string text, Action onConfirm, string okButtonText = "OK", Action onCancel = null, string cancelButtonText = "Cancel", ModalConfirmWindow.IconType iconType = ModalConfirmWindow.IconType.Default)
         {
+            ShowMessage(ModalConfirmWindow.DisplayedMessage.Direct, header, text, onConfirm, okButtonText, onCancel, cancelButtonText, iconType);
+        }
+
+        /// <summary>
+        /// Fills and opens the window for direct and queued messages alike. The source is recorded
+        /// so that Hide knows whether the queue has to be resumed.
+        /// </summary>
+        private void ShowMessage(ModalConfirmWindow.DisplayedMessage source, string header, string text, Action onConfirm, string okButtonText, Action onCancel, string cancelButtonText, ModalConfirmWindow.IconType iconType)
+        {
+            displayedMessage = source;
             DisableAll();
             this.header = header;
             description = text;
@@ -289,7 +324,7 @@
                 {
                     onCancel = null;
                 }
-                Show(modalConfirmQueueItem.header, modalConfirmQueueItem.text, new Action(this.OnModalMessageConfirm), modalConfirmQueueItem.okButtonText, onCancel, modalConfirmQueueItem.cancelButtonText, modalConfirmQueueItem.iconType);
+                ShowMessage(ModalConfirmWindow.DisplayedMessage.Queued, modalConfirmQueueItem.header, modalConfirmQueueItem.text, new Action(this.OnModalMessageConfirm), modalConfirmQueueItem.okButtonText, onCancel, modalConfirmQueueItem.cancelButtonText, modalConfirmQueueItem.iconType);
             }
         }
 
@@ -332,9 +367,36 @@
         private Action onConfirm;
 
         /// <summary>
-        /// Index 0 is the item on screen. The initial capacity is 8.
+        /// Set whenever a message is shown and reset by Hide.
+        /// </summary>
+        private ModalConfirmWindow.DisplayedMessage displayedMessage = ModalConfirmWindow.DisplayedMessage.None;
+
+        /// <summary>
+        /// Index 0 is the oldest unanswered item. It is on screen unless a direct message covers it
+        /// or it was hidden. The initial capacity is 8.
         /// </summary>
         private List<ModalConfirmWindow.ModalConfirmQueueItem> modalConfirmQueue = new List<ModalConfirmWindow.ModalConfirmQueueItem>(8);
+
+        /// <summary>
+        /// Tells where the message in the window came from.
+        /// </summary>
+        private enum DisplayedMessage
+        {
+            /// <summary>
+            /// No message has been shown yet, or the last one was closed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The head of modalConfirmQueue.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// A message passed to one of the public Show methods.
+            /// </summary>
+            Direct
+        }
 
         /// <summary>
         /// Stores the caller's original callbacks, not the window's routing handlers.
